If the screen rotates while a window is closing or opening, a request for the opposite animation does not wait for the running clip and cuts in on it. An open should always start after any running close ends, and vice versa, whatever the orientation.

Each coroutine is meant to hold back until the opposite clip ends. PlayOpenAnimationCoroutine asks GetCloseAnimationName for one name and loops while that clip plays, and PlayCloseAnimationCoroutine does the same with GetOpenAnimationName. Those getters pick a name from the orientation at the moment of the call, not from the clip that was actually started. The comment in the open path even admits that a close clip started under the other orientation is not waited for.

Take a window with portrait clips on a 1080 by 1920 screen. CloseWindowPortrait starts, the device turns to 1920 by 1080, and an open is requested before the clip ends. At present the lookup gives CloseWindow, IsPlaying returns false for it, and the loop is skipped, so the open goes ahead over a running close. With the new check, CloseWindowPortrait is found playing and the coroutine yields until it stops. The mirror case, OpenWindow started in landscape and a close requested in portrait, goes wrong and is corrected the same way. Window passes Disable as the close callback, so overlapping clips probably also make the moment of disabling unreliable.

I considered remembering the name of the last clip started, but that adds state which has to stay correct through StopAnimation and deactivation. The Animation component already knows what is playing, so asking it about both names is simpler. IsPlaying should be false for a clip that the component does not have, so a window without portrait clips should wait exactly as it does today. The getters stay as they are, because choosing a clip to start should still follow the current orientation.

The visible difference is timing: after a rotation, the requested animation and its callback come later, once the running clip is done. Without a rotation, the clip waited for is the same as before. A play mode test should start a portrait close, switch to landscape, request an open and check that the open clip does not start until CloseWindowPortrait has stopped, then repeat with the roles swapped.

@@ -46,10 +46,7 @@
 
         IEnumerator PlayOpenAnimationCoroutine(Action callback)
         {
-            // The close name comes from the current orientation, so a close clip started under the
-            // other orientation is not waited for.
-            string closeAnimationName = GetCloseAnimationName();
-            while(_animation.IsPlaying(closeAnimationName))
+            while(IsCloseAnimationPlaying())
             {
                 yield return null;
             }
@@ -78,8 +75,7 @@
 
         IEnumerator PlayCloseAnimationCoroutine(Action callback)
         {
-            string openAnimationName = GetOpenAnimationName();
-            while(_animation.IsPlaying(openAnimationName))
+            while(IsOpenAnimationPlaying())
             {
                 yield return null;
             }
@@ -99,6 +95,20 @@
             {
                 callback();
             }
+        }
+
+        // The screen may have rotated since a clip was started, so the checks below cover the clips
+        // of both orientations.
+        bool IsOpenAnimationPlaying()
+        {
+            return _animation.IsPlaying(ANIMATION_NAME_OPEN)
+                || _animation.IsPlaying(ANIMATION_NAME_OPEN_PORTRAIT);
+        }
+
+        bool IsCloseAnimationPlaying()
+        {
+            return _animation.IsPlaying(ANIMATION_NAME_CLOSE)
+                || _animation.IsPlaying(ANIMATION_NAME_CLOSE_PORTRAIT);
         }
 
         string GetOpenAnimationName()
